When bear validation fails in the editor, the label only says that there are some bad cells, or "nope" with an attempt count. With several bears on a level, the designer has to open them one by one to find the culprit. The failure text should also say which bears are bad, or which single bear could be left out so the rest fit, by list number and size, and stay short when many are involved. A verdict must not linger after a bear is added or removed. Existing wording and pass/fail results stay as they are.

ValidateAll has two ways to fail, and both tell the designer very little. The first loop stops at the first item whose IsValid is false, writes "there are some bad cells", erases every drawn bear and returns false. At that moment the code holds the index of the offending item and throws it away. The other failure writes "nope {0} attempts", which reports how hard the allocator tried but nothing about which bear made the set impossible.

Take a list of three bears sized 2x2, 2x3 and 3x3, where only the second is invalid. Today the label reads "there are some bad cells" and nothing more, so all three have to be inspected. I want the same first line followed by a second one reading "bad: #2 2x3". If the first and third are bad, the second line becomes "bad: #1 2x2, #3 3x3", which the present loop cannot produce because it returns on the first hit.

So the invalid check has to gather every bad index before acting. I split it into a loop that collects and a block that reports, erases and returns false. The outcome is the same in every case: any invalid item still means the early sentence in red, all bears erased and false. The one difference in behaviour is that IsValid is now read on items after the first bad one. It is a property that a fully valid list already reads for every item, so I expect that to be harmless.

The allocation failure is harder, because no single item is marked as wrong. Each bear may be fine alone and the set still may not fit. The useful question for a designer is which bear to move or drop, and that can be answered with the tool already at hand: ask the allocator again with one bear left out, once for each bear. Any bear whose absence lets the rest through is a candidate.

With the same three sizes and attempts coming back as 10, the label today says "nope 10 attempts". If the set fits without the first bear and also without the third, but not without the second, the new label keeps that line and adds "leave out one of: #1 2x2, #3 3x3". The words "one of" matter, since a plain list could be read as advice to remove both.

There are cases where dropping one bear does not help, for instance when two bears are each impossible on their own. Then the candidate list is empty, and silence would look like a fault in the check. The label says "leaving out one bear is not enough" instead, which is itself a finding.

A single bear needs its own branch. Leaving it out would mean asking about an empty set, and the answer would say nothing new, because the only bear is plainly the one that cannot be placed. I name it directly with "cannot be placed: #1 2x3". With no bears at all, should that ever fail, nothing is added to the line.

I considered working the culprit out geometrically, by comparing areas and overlaps. That would mean a second set of placement rules beside the allocator, and the two could disagree. Repeating the same call, with the same grid width and the same attempt limit, keeps one definition of success. The price is up to one extra allocation run per bear, paid only after a failure; with the handful of bears a level probably has, I accept that on an editor button.

The allocator probably picks placements with some randomness, given that it counts attempts. If so, the advice is a strong hint and not a proof: a tight set might pass on a second press, and a borderline bear might appear in one report and not in the next. That is the same uncertainty the attempt count already carries, so I leave the limit alone. I also pass the items' own area models, as the first call does; it should still be checked that a failed allocation leaves them unchanged, since they now go through it several times.

To name a bear I need its size. AddBearItem receives w and h and hands them to Init, and whether BearItem exposes them afterwards is something I would rather not depend on. I keep a small list of size strings beside bearItems, sharing its indices. That is only safe if every place that grows or shrinks one also does so to the other, so AddBearItem, the remove button handler and the clearing loop in InitFromExisting each have to maintain both. The strings use the width, an x and the height.

Numbers count from one in list order. The table probably shows its children in the order they were added, in which case the number matches what the designer sees; the table's sorting setting in the scene is worth confirming. The size next to the number helps even if the order differs. To keep the label readable I name at most four bears and then give a count, so six bad bears end in "and 2 more".

Naming by number creates a staleness problem that has to be solved with it. Removing a bear shifts the numbers of those after it, and neither AddBearItem nor the remove handler touches the label today, so an old verdict stays up. After this change a leftover "#2" could point at the wrong bear. Both places now put the label back to "validate me" in red. Start and InitFromExisting already set exactly that pair of values, so I give it one method and use it in all four spots. During a rebuild the label is simply reset again for each added bear.

Callers see little. InGameEditorFacade assigns BearAreaModels and InGameModelBuilder reads it, and neither goes through the label. ValidateAll keeps its signature and its return values. The visible effects are the second line after a failure and the reset after adding or removing. The label in the scene must allow two lines, which is a layout setting to check.

A test should pin the invalid case with two bad items out of three and expect both names in order, then a failing set where exactly one omission helps, one where none does, and a lone bear that cannot be placed. It should also remove the first item and validate again, to show that the sizes still line up with the items, and cover five bad bears to fix the shortened form at "and 1 more". Finally it should check that the label returns to "validate me" after an add and after a remove.

@@ -4,6 +4,8 @@
  * from saved area models when the grid exists, and each is linked to the brush whose bear model
  * has the same size. Validation asks BearCellAllocator for a placement within MAX_ALLOWED_ATTEMPTS
  * tries. On success it draws each bear at its allocated spot; otherwise it erases them all.
+ * A failed validation also names the bears involved on the label, by list number and size, and
+ * adding or removing a bear puts the label back to its unvalidated state.
  * Setting BearAreaModels defers the rebuild until the EditorGrid reports it has been created.
  */
 using Assets.Modules.utils.singletone;
@@ -41,6 +43,17 @@
 
         private List<BearItem> bearItems = new List<BearItem>();
 
+        /// <summary>
+        /// At most this many bears are named on the label; the others are only counted.
+        /// </summary>
+        private const int MAX_NAMED_BEARS = 4;
+
+        /// <summary>
+        /// Sizes in "WxH" form, so bearSizes[i] belongs to bearItems[i]. Every change to one list
+        /// must be made to the other.
+        /// </summary>
+        private List<string> bearSizes = new List<string>();
+
         public List<BearCellAreaModel> BearAreaModels
         {
             // Returns null as soon as any item is invalid, so callers get either a full list or
@@ -116,6 +129,9 @@
                     bearItems[i].EraseBear();
                     bearItems[i].RemoveItem();
                     bearItems.RemoveAt(i);
+                    bearSizes.RemoveAt(i);
+                    // The numbers of the following bears shift, so an old verdict would mislead.
+                    ResetValidateLabel();
                     table.Reposition();
                     return;
                 }
@@ -131,22 +147,27 @@
         /// Fails early if any item is invalid. Otherwise it passes the items' own area models, in
         /// list order, to the allocator together with the grid width. The result is read by the
         /// same index, so res[i] belongs to bearItems[i]. Every failure path erases all drawn
-        /// bears, so the grid never keeps part of an old allocation.
+        /// bears, so the grid never keeps part of an old allocation. It also names the bears
+        /// involved on the second line of the label.
         /// </summary>
         public bool ValidateAll()
         {
+            // All items are checked before reporting, so the label can name every bad one.
+            var badBears = new List<int>();
             for (int i = 0; i < bearItems.Count; i++)
             {
                 if (!bearItems[i].IsValid)
-                {
-                    validateLabel.text = "there are some bad cells";
-                    validateLabel.color = Color.red;
-                    for (int j = 0; j < bearItems.Count; j++)
-                    {
-                        bearItems[j].EraseBear();
-                    }
-                    return false;
-                }
+                    badBears.Add(i);
+            }
+            if (badBears.Count > 0)
+            {
+                validateLabel.text = "there are some bad cells\nbad: " + NameBears(badBears);
+                validateLabel.color = Color.red;
+                for (int i = 0; i < bearItems.Count; i++)
+                {
+                    bearItems[i].EraseBear();
+                }
+                return false;
             }
             var list = new BearCellAreaModel[bearItems.Count];
             for (int i = 0; i < bearItems.Count; i++)
@@ -171,7 +192,8 @@
             }
             else
             {
-                validateLabel.text = string.Format("nope {0} attempts", attempts);
+                validateLabel.text = string.Format("nope {0} attempts", attempts)
+                    + DescribeBlockingBears(list);
                 validateLabel.color = Color.red;
                 for (int i = 0; i < bearItems.Count; i++)
                 {
@@ -181,12 +203,74 @@
             }
         }
 
-        #region mono
-
-        void Start()
+        /// <summary>
+        /// Explains a failed allocation as an extra label line. Each bear is left out in turn, and
+        /// those whose absence alone lets the rest be allocated are named. Returns an empty string
+        /// when there are no bears.
+        /// </summary>
+        string DescribeBlockingBears(BearCellAreaModel[] areaModels)
+        {
+            if (areaModels.Length == 0)
+                return "";
+            // A lone bear is the culprit itself, there is no rest to try.
+            if (areaModels.Length == 1)
+                return "\ncannot be placed: " + NameBears(new List<int> { 0 });
+
+            var blocking = new List<int>();
+            for (int i = 0; i < areaModels.Length; i++)
+            {
+                if (CanAllocateWithout(areaModels, i))
+                    blocking.Add(i);
+            }
+            if (blocking.Count == 0)
+                return "\nleaving out one bear is not enough";
+            return "\nleave out one of: " + NameBears(blocking);
+        }
+
+        /// <summary>
+        /// Uses the same grid width and attempt limit as ValidateAll, so both agree on what counts
+        /// as a found allocation.
+        /// </summary>
+        bool CanAllocateWithout(BearCellAreaModel[] areaModels, int skippedIndex)
+        {
+            var rest = new List<BearCellAreaModel>(areaModels);
+            rest.RemoveAt(skippedIndex);
+            int attempts;
+            BearCellAllocator.GetSomeAllocation(
+                rest.ToArray(), Grid.Width, MAX_ALLOWED_ATTEMPTS, out attempts);
+            return attempts < MAX_ALLOWED_ATTEMPTS;
+        }
+
+        /// <summary>
+        /// Turns item indices into text such as "#1 2x2, #3 3x3". Numbers start from one.
+        /// </summary>
+        string NameBears(List<int> indices)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < indices.Count && i < MAX_NAMED_BEARS; i++)
+            {
+                names.Add("#" + (indices[i] + 1) + " " + bearSizes[indices[i]]);
+            }
+            var text = string.Join(", ", names.ToArray());
+            if (indices.Count > MAX_NAMED_BEARS)
+                text += " and " + (indices.Count - MAX_NAMED_BEARS) + " more";
+            return text;
+        }
+
+        /// <summary>
+        /// Shows that the current set of bears has not been validated yet.
+        /// </summary>
+        void ResetValidateLabel()
         {
             validateLabel.text = "validate me";
             validateLabel.color = Color.red;
+        }
+
+        #region mono
+
+        void Start()
+        {
+            ResetValidateLabel();
             InitPopupList();
             // Marker visibility of every item then follows the layer toggle.
             layerCanvasTrigger.ValueChanged += OnLayerCanvasTriggerChanged;
@@ -232,6 +316,9 @@
             var bi = NGUITools.AddChild(table.gameObject, bearItem.gameObject).GetComponent<BearItem>();
             bi.Init(w, h, bearAreaModel, bearBrush, cleanerBrush, dependentBrush);
             bearItems.Add(bi);
+            bearSizes.Add(w + "x" + h);
+            // An earlier verdict did not take this bear into account.
+            ResetValidateLabel();
             table.Reposition();
             return bi;
         }
@@ -255,12 +342,12 @@
         /// </summary>
         void InitFromExisting()
         {
-            validateLabel.text = "validate me";
-            validateLabel.color = Color.red;
+            ResetValidateLabel();
             for (int i = bearItems.Count - 1; i >= 0; i--)
             {
                 bearItems[i].RemoveItem();
                 bearItems.RemoveAt(i);
+                bearSizes.RemoveAt(i);
             }
             if (initModels == null) return;
 
